Single-fiber reports embed the low-magnification, high-magnification and scratch-view images as base64 at the full pixel size of each bitmap. There is no way to ask for anything smaller, so a report meant for mailing or viewing on screen carries every pixel of all three.

Let the code that produces a report set an optional limit, in pixels, on the longest side of the embedded images. Larger images should shrink to it with their proportions kept, and smaller ones should never be enlarged. A negative limit should be refused. Without a limit, reports must come out as they do today.

WriteImage is the one place where a picture enters the XML. When the image and its bitmap exist, it calls ReportUtils.GetFlattenedImageBase64 with image.Image.Width and image.Image.Height and writes the returned string as an element. The size is therefore always the bitmap's own, and the generator has no setting that could alter it. Three calls go through this method, for LowMagImage, HighMagImage and ScratchViewImage, so a full report carries three full-size pictures as text.

That is right for an archive copy, but wasteful when the report is only read on a screen or sent on. Base64 adds about a third to the encoded bytes, so the cost of large bitmaps is felt directly in the XML and probably in whatever report is made from it. The need is a choice for the caller, not a new fixed size, because I cannot know from here which reports have to keep full detail.

GetFlattenedImageBase64 already takes a width and a height, which makes it the natural place to ask for less. I only have to work out the two numbers. The alternative is to resize the bitmap before handing it over, but the method receives the whole FCProImage, which probably carries the overlays too, so resizing the bitmap on its own risks putting them out of step with the picture. It still has to be checked that the helper scales to the size it is given and does not crop to it; its parameters suggest scaling.

I want one limit on the longest side, not a separate maximum width and height. One number cannot distort the picture, works for landscape and portrait bitmaps alike, and is easy to explain. It becomes a property, MaxImageSize, beside the other settable properties such as ReportManager. The constructor keeps its two parameters, so the code that creates the generator with user info and a format and then fills in its properties goes on compiling as it is. WriteImage has to stop being static to read the setting, which matters to nobody outside since it is private.

Zero means no limit and is also what an untouched int field holds, so a caller that never sets the property gets the bitmap's own width and height passed on exactly as now. A negative number has no sensible meaning. Treating it quietly as unlimited would hide a mistake in the caller's arithmetic, so the setter throws ArgumentOutOfRangeException, and the fault shows where the value is set instead of halfway through writing a report.

Take a bitmap of 2592 by 1944 pixels. Today it is flattened at 2592 by 1944 whatever the caller wants. With a limit of 1024 the longest side is 2592, the width becomes 1024, and the height becomes 1944 times 1024 divided by 2592, which is 768. That is about 0.79 million pixels in place of roughly 5 million, with the four-to-three shape intact. A bitmap of 640 by 480 under the same limit has a longest side of 640, which is not above 1024, so it stays at 640 by 480.

Two details of the arithmetic need care. The product is taken in double, so large sides cannot overflow an int and the division does not truncate early. Rounding can also bring a very thin picture down to nothing: 2000 by 1 with a limit of 500 gives a height of 0.25, which rounds to 0, and a bitmap with no height is probably an error in the flattening. I hold each side at a minimum of 1. A longest side exactly equal to the limit counts as fitting and is left alone.

The limit applies to all three pictures, including the scratch view. Fine scratches are the first thing to fade when a picture shrinks, so the property's comment should make clear that the setting trades detail for size; the choice stays with the caller. Missing images are still skipped by the same condition, so no empty elements appear. If the JSON metadata or the stylesheet relies on pixel positions in the embedded images, that has to be checked before any caller sets a limit. The opening comment and the one above the three calls should mention the limit too.

Tests should pin the default first: with nothing set, the size handed over equals the bitmap's. Then come a landscape and a portrait bitmap above the limit, one exactly at it and one below it, by decoding the written element and reading its dimensions. The 2000 by 1 case guards the minimum of 1, and setting a value of -1 should throw while 0 is accepted. A report without a scratch view should still lack the ScratchViewImage element when a limit is set.

@@ -3,6 +3,7 @@
  * the fiber name, calibration date, device type, connector comments, the low- and
  * high-magnification and scratch-view images as base64, and the result's JSON metadata. Most of
  * these are written only when set, so the XSLT sees absent elements rather than empty ones.
+ * The images are written at their own size unless MaxImageSize limits their longest side.
  * Support files are saved last, and only when saveSupportFiles is true.
  */
 using System;
@@ -21,6 +22,9 @@
 	/// </summary>
 	public class SingleFiberXMLGenerator : BaseXMLGenerator
 	{
+		// Zero stands for no limit.
+		private int _maxImageSize;
+
 		public SingleFiberXMLGenerator(IUserInfo userInfo, ReportFormat format) : base(userInfo, format)
 		{
 		}
@@ -35,6 +39,24 @@
 		/// The report being written.
 		/// </summary>
 		public InspectionReport ReportManager { get; set; }
+
+		/// <summary>
+		/// The limit, in pixels, on the longest side of the images embedded in the XML. Larger images are
+		/// scaled down with their proportions kept, which makes the report smaller at the cost of fine detail;
+		/// smaller images are never enlarged. Zero, the default, embeds every image at its own size.
+		/// </summary>
+		public int MaxImageSize
+		{
+			get { return _maxImageSize; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The image size limit cannot be negative.");
+				}
+				_maxImageSize = value;
+			}
+		}
 
 		protected override void WriteReportData(XmlTextWriter xmlWriter, CombinedInspectionResult result, string reportName, bool saveSupportFiles, string reportFolder)
 		{
@@ -57,7 +79,7 @@
 			}
 
 			// Each image is skipped when its magnification result, the image or its bitmap is
-			// missing.
+			// missing. MaxImageSize applies to all three.
 			WriteImage(xmlWriter, "LowMagImage", (result.LowMagResult != null) ? result.LowMagResult.Image : null);
 			WriteImage(xmlWriter, "HighMagImage", (result.HighMagResult != null) ? result.HighMagResult.Image : null);
 			WriteImage(xmlWriter, "ScratchViewImage", result.HighMagScratchView);
@@ -76,12 +98,29 @@
 			}
 		}
 
-		private static void WriteImage(XmlTextWriter xmlWriter, string name, FCProImage image)
+		/// <summary>
+		/// Returns the length one side of an image gets when its longest side is held to MaxImageSize.
+		/// </summary>
+		private int LimitSide(int side, int longestSide)
+		{
+			if (_maxImageSize == 0 || longestSide <= _maxImageSize)
+			{
+				return side;
+			}
+			// A very thin image must not be rounded down to nothing.
+			return Math.Max(1, (int)Math.Round((double)side * _maxImageSize / longestSide));
+		}
+
+		private void WriteImage(XmlTextWriter xmlWriter, string name, FCProImage image)
 		{
 			if (image != null && image.Image != null)
 			{
-				// The image is flattened at the bitmap's own width and height.
-				xmlWriter.WriteElementString(name, ReportUtils.GetFlattenedImageBase64(image, image.Image.Width, image.Image.Height));
+				// The image is flattened at the bitmap's own width and height, or at the size
+				// that fits MaxImageSize when the bitmap is larger.
+				int width = image.Image.Width;
+				int height = image.Image.Height;
+				int longestSide = Math.Max(width, height);
+				xmlWriter.WriteElementString(name, ReportUtils.GetFlattenedImageBase64(image, LimitSide(width, longestSide), LimitSide(height, longestSide)));
 			}
 		}
 	}
